Objects whose visibility simply follows the online state or a menu's Boolean flag are hidden on screen when they do not apply, but nothing takes them out of the printout. A report can therefore still contain entries that the user cannot see, unlike objects hidden because the device type does not match. While one of these rules (online, offline, menu online, menu offline) hides an object, that object should not be printable. When it is shown again, it should be printable as before. An object that was never meant to be printed must not become printable this way.

The four simple visibility rules, Online_Visibility, Offline_Visibility, MenuOnline_Visibility and MenuOffline_Visibility, each decide one thing today: they assign IsVisible. The first two do it through a test on calcInfo.IsParameterOnline, the other two by copying the Boolean in _arguments[0]. None of them touches IsPrintable, so an object that is printable when the rule hides it keeps that attribute.

That is at odds with how the same attribute is treated next door. The summary of IsDevice3_Visibility says that it hides the target and clears IsPrintable. So visibility and printability are evidently separate attributes here, and hiding an object does not by itself remove it from a printout. I infer that the print side looks at IsPrintable; that code is elsewhere and should be checked, but clearing the attribute explicitly would make little sense otherwise.

The obvious first idea is to add an assignment of IsPrintable = false wherever IsVisible becomes false. For these four rules that is not enough, because they work in both directions. A parameter goes offline and comes back, or a menu flag changes from false to true, and the object is shown again. With a one-way clear, a single offline spell would remove the object from every later printout.

The next idea is to let IsPrintable mirror IsVisible, true when shown and false when hidden. That is stateless and short, but it overwrites a deliberate choice. An object set up as visible but not printable would become printable the first time the rule ran with a positive result. The rule has to give back only what it took away, so it needs to remember whether it was the one that cleared the attribute.

I put that into a small abstract base, PrintableVisibilityDependency, which derives from DeviceAttributeDependency and offers SetVisible. When hiding, it looks at IsPrintable; if that is true, it clears it and sets printableCleared. When showing, it restores IsPrintable only if printableCleared is set, and then resets the marker. In every case it finishes by assigning IsVisible. Since all four rules need exactly the same bookkeeping, a shared base is better than four copies of a field and two conditions. The rules keep their own tests and their own argument handling and only hand over the result.

Take a printable object under Online_Visibility whose parameter is offline. Under the present lines it ends with IsVisible false and IsPrintable still true. Under the new lines it ends with both false and printableCleared true. When the parameter is reported online again, the present lines give IsVisible true with IsPrintable untouched, and the new ones give both true with the marker back to false. The visible outcome online is the same; only the hidden phase differs.

Now take an object with IsPrintable false from the start under MenuOnline_Visibility, with the flag going false and then true. On the false pass SetVisible finds nothing to clear, so the marker stays false. On the true pass it leaves IsPrintable alone and only sets IsVisible to true. The object is shown and still not printable, which is what its definition asked for. Repeated hiding is also safe: on a second offline pass IsPrintable is already false, so the branch is skipped and a marker set earlier survives until the object is shown.

The marker lives in the dependency instance, so this relies on one instance staying attached to its object between passes. That is probably the case, since each rule reads its object from its own DataObject property, but it has to be confirmed, because a fresh instance per pass would lose the restore. In SetVisible I also handle IsPrintable before assigning IsVisible, so that the value I read is not influenced by the hiding itself, should the framework link the two attributes.

For existing registrations nothing changes in form. MenuOnline_Visibility is attached by type through a DependencyAttribute with a single dataset path as its argument, and its name, its argument position and its way of setting IsVisible all stay. What such a menu does gain is the intended difference: while its flag is false it is no longer printable. A wrong argument type still fails on reading Value, and a target that is not a DataObjectBase still ends in a NullReferenceException. The overview comment at the top should mention the print behaviour too, since it describes what the visibility classes derive.

A test should pin down the sequence rather than single passes. For each of the four rules I would check hide and then show on a printable object, expecting IsPrintable to go false and then true, and the same sequence on a non-printable one, expecting false throughout. Two hides in a row followed by a show should still restore printability. For Offline_Visibility the inputs are reversed, with online being the hiding state, so it deserves its own case.

@@ -3,7 +3,9 @@
  * and whether an edited value is copied to other objects or checked against a range. The
  * visibility classes derive IsVisible, and for some IsUserLevelHandlingFalse, from one of three
  * sources: the online state reported by calcInfo, a Boolean argument, or a fixed EnVisibility
- * result. The PostEditAction classes copy their own DataObject's value into objects from
+ * result. Those that only follow the online state or a Boolean argument also clear IsPrintable
+ * for as long as they hide the object.
+ * The PostEditAction classes copy their own DataObject's value into objects from
  * _arguments. They first confirm each argument through calcInfo and skip the copy while
  * decorating, up/download or restore is reported active. The Check classes return false and pass
  * an error id to gs.SetErrorTextById when a value is refused. Objects are read through as-casts on
@@ -51,6 +53,41 @@
 
 
     /// <summary>
+    /// Base for visibility classes that can hide an object and show it again later. While the
+    /// object is hidden it is not printable either.
+    /// </summary>
+    public abstract class PrintableVisibilityDependency : DeviceAttributeDependency
+    {
+
+        // True only while IsPrintable is false because SetVisible cleared it.
+        protected Boolean printableCleared = false;
+
+        /// <summary>
+        /// Sets IsVisible and clears or restores IsPrintable along with it. An object that was not
+        /// printable before it was hidden does not become printable when it is shown.
+        /// </summary>
+        protected void SetVisible(DataObjectBase target, Boolean visible)
+        {
+            // IsPrintable is handled before IsVisible changes, so the value read here is the one
+            // the object had before this call.
+            if (visible && printableCleared)
+            {
+                target.IsPrintable = true;
+                printableCleared = false;
+            }
+            else if (!visible && target.IsPrintable)
+            {
+                target.IsPrintable = false;
+                printableCleared = true;
+            }
+
+            target.IsVisible = visible;
+        }
+
+    }
+
+
+    /// <summary>
     /// Hides the target and clears IsPrintable when gs.IsDevice3() returns false.
     /// </summary>
     public class IsDevice3_Visibility : DeviceAttributeDependency
@@ -83,7 +120,7 @@
     /// Makes visibility follow the online state: the target is visible exactly when
     /// calcInfo.IsParameterOnline reports it online.
     /// </summary>
-    public class Online_Visibility : DeviceAttributeDependency
+    public class Online_Visibility : PrintableVisibilityDependency
     {
 
 
@@ -95,11 +132,11 @@
             // hidden object is shown again once it is reported online.
             if (calcInfo.IsParameterOnline(target))
             {
-                target.IsVisible = true;
+                SetVisible(target, true);
             }
             else
             {
-                target.IsVisible = false;
+                SetVisible(target, false);
             }
 
 
@@ -112,7 +149,7 @@
     /// For the same online result, this class and Online_Visibility set IsVisible to opposite
     /// values, so of two objects using them only one is shown at a time.
     /// </summary>
-    public class Offline_Visibility : DeviceAttributeDependency
+    public class Offline_Visibility : PrintableVisibilityDependency
     {
 
 
@@ -123,11 +160,11 @@
             // Negated test: an offline parameter is shown and an online one is hidden.
             if (!calcInfo.IsParameterOnline(target))
             {
-                target.IsVisible = true;
+                SetVisible(target, true);
             }
             else
             {
-                target.IsVisible = false;
+                SetVisible(target, false);
             }
 
 
@@ -140,7 +177,7 @@
     /// Copies the Boolean value of the first argument straight into IsVisible, so the target is
     /// shown exactly while that argument is true.
     /// </summary>
-    public class MenuOnline_Visibility : DeviceAttributeDependency
+    public class MenuOnline_Visibility : PrintableVisibilityDependency
     {
 
 
@@ -151,7 +188,7 @@
             // and reading Value then throws.
             BooleanDataObject cOnline = _arguments[0] as BooleanDataObject;
 
-            target.IsVisible = cOnline.Value;
+            SetVisible(target, cOnline.Value);
 
 
         }
@@ -163,7 +200,7 @@
     /// Sets IsVisible from the Boolean in _arguments[0] by the same rule as MenuOnline_Visibility:
     /// true shows the target, false hides it.
     /// </summary>
-    public class MenuOffline_Visibility : DeviceAttributeDependency
+    public class MenuOffline_Visibility : PrintableVisibilityDependency
     {
 
 
@@ -174,7 +211,7 @@
             // follows the cast.
             BooleanDataObject cOnline = _arguments[0] as BooleanDataObject;
 
-            target.IsVisible = cOnline.Value;
+            SetVisible(target, cOnline.Value);
 
 
         }
